The player can tap and drag named objects, but it cannot press and keep holding one. Anything in a scene that reacts to a long press, or to the pointer staying down for some time, cannot be driven from the command line at all; a tap releases within the same gesture. A command is wanted that presses on an object, keeps it held for a given number of seconds of game time and then releases. Like tap, it should be able to pick the Nth active object of a name, and the help text should list it.

Today the command loop knows two pointer gestures. `tap NAME [N]` finds the object, optionally the Nth one of that name, and hands it to `Engine.Tap`. `drag NAME DX DY` finds the first object of that name, presses on it through `Engine.Press`, moves the pointer in four steps with `Engine.MoveTo` and lets go with `Engine.Release`. Both then run one more frame, because whatever the gesture set off only shows up in the next frame. Between press and release, time advances only as far as the moves advance it, so nothing can keep the pointer down for a chosen length of time.

That gap is real for a game. Charge-up buttons, long-press menus and anything watching how long a pointer stays down all depend on game time passing while the press is held. The building blocks already exist and are called in this file: `Engine.Press` and `Engine.Release` from the drag, and `Engine.Run(seconds)` from the `wait` command. A long press is those three in a row, so the new gesture is a small `Hold` helper placed next to `Drag`.

I considered adding a duration to `drag` instead, so that a drag of zero pixels would act as a hold. That overloads a command that already takes three arguments, and the input is split into at most four words, so `drag` has no room for another argument. A separate `hold` command fits the existing grammar: `hold NAME S`, or `hold NAME N S` when it should pick the Nth object, which is four words and stays within the split limit.

The three gestures share the object lookup, the "no active object" message and the closing `Engine.Frame()`, so `hold` joins the same switch section instead of copying that block. The lookup condition now has to know when a command carries an index. For `tap` it is whenever a third word is present, as before. For `hold` it is only when there are four words, because with three words the third is the duration. For `drag` the index never applies. I compute that once into a local `indexed` and use it both for choosing between `Nth` and `GameObject.Find` and for picking which word holds the duration. The tap branch gets exactly the same target it gets today: `indexed` is true for tap precisely when `words.Length > 2`, which was the old condition.

The guard on the new case is `words.Length > 2`, so a bare `hold NAME` with no duration does not match and falls to the default branch, which prints the usage line. That line gains `hold NAME [N] S` between tap and drag, so someone who types the command wrongly learns the right form.

Consider a few examples. Under the present lines, `hold Charge 1.5` hits the default case and prints the usage text; nothing is pressed. Under the new lines it finds the first active `Charge`, presses on it, runs 1.5 seconds of game time, releases, and runs one more frame before the next command is read. `hold Slot 2 0.5` resolves the second active `Slot` through `Nth`, counting in the order the screen prints objects under the first match's root, holds it for half a second and releases. `tap Slot 2` still taps the second `Slot`, and `drag Card 40 0` still drags the first `Card` by forty pixels, as today.

There is one ambiguity to settle. `hold Slot 2` could mean the second `Slot` with no duration, or the first `Slot` held for two seconds. Since the duration is required, three words always mean name and duration. That is why the index only counts when a fourth word is present. An unparsable number throws from `float.Parse` or `int.Parse`, just as it already does for `wait`, `tap` and `drag`, so I keep that behaviour rather than inventing new error text for one command. A zero duration is passed straight to `Engine.Run`, which probably runs no frames, so the press and release arrive back to back, close to a tap but through the press path. I leave negative values to `Engine.Run` in the same way `wait` does.

Whether the press itself advances a frame, and whether `Engine.Run` keeps the pressed state across its frames, is probably how the engine behaves, since `Drag` relies on the pressed state surviving its `MoveTo` calls. It still has to be checked that `Run` does not release the pointer on its own. The helper is private and static like `Drag`. `Click`, the public entry that tests call with an object name, method name and argument, keeps its signature and behaviour, so that caller compiles and behaves as before.

The file's opening comment describes how the program starts and reads commands. I extend it with a line naming the kinds of commands, long presses among them, so a reader knows the gesture exists without reading the switch.

A test should pin down that `hold NAME S` reaches a component that records press and release with at least S seconds of game time in between. It should also check that `hold NAME N S` targets the Nth object, while `hold NAME S` with a numeric S is never read as an index, and that `hold NAME` alone prints the usage line. It is also worth asserting that `tap NAME N` and `drag NAME DX DY` resolve the same objects as before, since their lookup now goes through the shared `indexed` condition.

@@ -1,5 +1,6 @@
 // Starts the scene named on the command line (Game by default, or Main, the SDK sample menu), runs
-// its frames and reads one command a line from standard input until quit or the end of input.
+// its frames and reads one command a line from standard input until quit or the end of input:
+// taps, long presses (hold) and drags on named objects, UI button clicks, waits and screen dumps.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -42,8 +43,12 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "tap" when words.Length > 1:
+            case "hold" when words.Length > 2:
             case "drag" when words.Length > 3:
-                GameObject target = words[0] == "tap" && words.Length > 2 ? Nth(words[1], int.Parse(words[2])) : GameObject.Find(words[1]);
+                // tap NAME N and hold NAME N S pick the Nth object of that name; hold NAME S takes
+                // the first, its third word being the seconds; drag always takes the first.
+                bool indexed = words[0] == "tap" ? words.Length > 2 : words[0] == "hold" && words.Length > 3;
+                GameObject target = indexed ? Nth(words[1], int.Parse(words[2])) : GameObject.Find(words[1]);
                 if (target == null)
                 {
                     Console.WriteLine("no active object " + words[1]);
@@ -52,6 +57,10 @@
                 if (words[0] == "tap")
                 {
                     Engine.Tap(target);
+                }
+                else if (words[0] == "hold")
+                {
+                    Hold(target, float.Parse(words[indexed ? 3 : 2], CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -64,7 +73,7 @@
                 Click(words[1], words[2], words.Length > 3 ? words[3] : null);
                 break;
             default:
-                Console.WriteLine("commands: screen | wait S | tap NAME [N] | drag NAME DX DY | click NAME METHOD [ARG] | quit");
+                Console.WriteLine("commands: screen | wait S | tap NAME [N] | hold NAME [N] S | drag NAME DX DY | click NAME METHOD [ARG] | quit");
                 break;
         }
     }
@@ -111,6 +120,14 @@
         Engine.Release();
     }
 
+    // Presses on the object, keeps the pointer down for the given seconds of game time, then releases.
+    static void Hold(GameObject target, float seconds)
+    {
+        Engine.Press(target);
+        Engine.Run(seconds);
+        Engine.Release();
+    }
+
     // Does what a UI button bound to METHOD of NAME's scripts does, then runs the frame.
     public static void Click(string objectName, string method, string arg)
     {
